ReadColumnValues walks the rows of a column with two separate loops, one for columns whose values sit in the shared item list and one for values stored in the row. Both spell out the same skip test and the same counting and conversion rules, so any adjustment to how a parse mode treats a value has to be made twice, and the two can drift apart without notice. The rules should exist once and apply to both kinds of column. The returned list, the count and the invalid flag must stay exactly as they are for every input.

ReadColumnValues has one real fork: where a row's value comes from. When useSharedItems marks the column, the row holds an index and the value is the kcu of an entry in the descriptor's antd list. Otherwise the value is row.oqf[column] itself. Everything after that point, meaning what gets counted, what gets converted and what sets hasInvalid, has nothing to do with the source.

The present code forks too early. The shared branch contains a whole row loop with its own skipFlagged test, null test and mode chain, then returns. Below it comes a second loop, introduced by a comment saying that the same mode rules apply to the value stored in the row. That comment is the only thing holding the two together. Someone who teaches the conversion about another type in one loop has to remember the other, and a miss would show up only for columns of one kind.

I want the fork reduced to the part that differs. I declare items ahead of the shared test, starting as null, and the shared branch only fills it from descriptor.antd. The early return for a null or empty list stays where it is. So by the time the row loop starts, items is non-null exactly when the column is shared, and it can serve as the marker for that without a second look at useSharedItems.

Inside the remaining loop the row's stored object is read into value and a null is skipped, as now. If items is set, value is then treated as the index: it is cast to int, compared with items.Count, and replaced by the entry's kcu, with a further skip if that is null. From there one mode chain handles value whichever way it was obtained.

The obvious alternative is a helper that takes one value and applies the mode rules, called from both loops. It would need the result list, the mode, and both count and hasInvalid by reference, and it would still leave two loops with two copies of the skipFlagged and null tests. Resolving the index inside a single loop removes more repetition and adds no new signature. The price is one null check on items per row, which is negligible next to the casts and type tests already made there.

The order of the tests matters for keeping results identical. Today the shared loop checks the row flag first, then the null cell, then the index bound, then the null item. The merged loop keeps that sequence. A flagged row is therefore still dropped before its cell is looked at, and a null cell is still dropped before the cast to int. The bound check remains itemIndex >= items.Count only, so a negative index still reaches the ArrayList indexer and throws as it does now. A shared column whose cell holds something other than a boxed int also still fails on the cast. I am not changing either of those here, since this is meant to be a pure restructuring.

Take a shared column whose items hold 3, "x" and a DateTime, with three unflagged rows holding 0, 1 and 2, and a mode that is neither Count nor CountNums. The present shared loop adds 3.0, sets hasInvalid for "x", and adds the serial date, giving two entries, count 2 and hasInvalid true. In the merged loop value starts as 0, 1 and 2, becomes 3, "x" and the date, and the chain then yields the same two entries, count 2 and hasInvalid true.

Now add a row holding 5 and a row holding null to the same column, and use Count. Today the 5 fails the bound against three items and the null is skipped, so count is 3 and the list stays empty. Afterwards the null is skipped by the first test on value and the 5 by the bound check inside the items block, so count is again 3. With CountNums both versions give 1, because only the 3 is an int or a double.

For a column that is not shared, items stays null and the index block is never entered, so an int 5 stored in a row is still the value 5 and not a position in some list. That is the one mix-up this structure could invite, and the items != null test is what prevents it.

The comments have to follow the code. The explanation of the index goes with the lookup, the explanation of the modes moves to the surviving chain, and the remarks about two paths no longer make sense and go away. Tests should pin the shared example above in all three kinds of mode, the out-of-range and null cells, a flagged row with skipFlagged on and off for both kinds of column, an empty item list giving an empty result with count 0, and a direct column holding small ints to prove they are not taken for indexes.

@@ -141,67 +141,18 @@
       ArrayList result = new ArrayList();
       if (column < 0 || column >= useSharedItems.Length)
         return result;
+      // items stays null when the rows store the values themselves.
+      ArrayList items = null;
       if (useSharedItems[column])
       {
         ColumnDescriptor descriptor = (ColumnDescriptor) part.ajne[column];
-        ArrayList items = descriptor.antd;
+        items = descriptor.antd;
         if (items == null || items.Count == 0)
         {
           count = 0;
           return result;
         }
-        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-        {
-          RecordRow row = (RecordRow) rows[rowIndex];
-          // The skipFlagged test is made on this shared-item path and on the direct path below.
-          if (skipFlagged && row.oqg)
-            continue;
-          if (row.oqf[column] == null)
-            continue;
-          // The row holds an index into the shared list; indexes past its end and null entries are
-          // passed over.
-          int itemIndex = (int) row.oqf[column];
-          if (itemIndex >= items.Count)
-            continue;
-          object item = ((FieldEntry) items[itemIndex]).kcu;
-          if (item == null)
-            continue;
-          // Count counts every non-null item and CountNums only int and double items; neither adds
-          // to result, which stays empty in those modes. Otherwise ints become doubles and
-          // DateTimes become serial dates. Anything else sets hasInvalid without counting, so the
-          // values 3, "x" and a date give two entries, count 2 and hasInvalid true.
-          if (mode == ParseMode.Count)
-          {
-            count = count + 1;
-          }
-          else if (mode == ParseMode.CountNums)
-          {
-            if (item is int || item is double)
-              count = count + 1;
-          }
-          else if (item is int)
-          {
-            result.Add((double) (int) item);
-            count = count + 1;
-          }
-          else if (item is double)
-          {
-            result.Add(item);
-            count = count + 1;
-          }
-          else if (item is DateTime)
-          {
-            result.Add(DateConverter2.ToSerialDate((DateTime) item, false));
-            count = count + 1;
-          }
-          else
-          {
-            hasInvalid = true;
-          }
-        }
-        return result;
-      }
-      // Same mode rules as the shared path, applied to the value stored in the row itself.
+      }
       for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
       {
         RecordRow row = (RecordRow) rows[rowIndex];
@@ -210,6 +161,21 @@
         object value = row.oqf[column];
         if (value == null)
           continue;
+        if (items != null)
+        {
+          // The row holds an index into the shared list; indexes past its end and null entries are
+          // passed over.
+          int itemIndex = (int) value;
+          if (itemIndex >= items.Count)
+            continue;
+          value = ((FieldEntry) items[itemIndex]).kcu;
+          if (value == null)
+            continue;
+        }
+        // Count counts every non-null value and CountNums only int and double values; neither adds
+        // to result, which stays empty in those modes. Otherwise ints become doubles and
+        // DateTimes become serial dates. Anything else sets hasInvalid without counting, so the
+        // values 3, "x" and a date give two entries, count 2 and hasInvalid true.
         if (mode == ParseMode.Count)
         {
           count = count + 1;
